The cMaxPrikaz record spells out every column name separately when loading, when saving and in each property's read and write check, so a typo in one spot compiles and only shows up at run time. The column behind Prikaz, "zkracenyP", is especially easy to get wrong. Loading also overwrites the record piece by piece: if a column is missing or a value fails to convert, the object keeps the new ID beside a mix of new and old values. Each column name should be stated once, and a failed load should leave the record as it was. Column names, access keys and saved values must not change.

The record moves five values between its fields and a DataRow, and the same string literals drive everything. "login", for instance, appears in ServerLoad, in ServerSave, in the getter's IsAccessRead and in the setter's IsAccessWrite. That is four copies for each of five columns, twenty in all, plus one "id" and one "idNull". Nothing ties the copies together, so the compiler cannot help when one of them drifts.

The consequences of a slip depend on where it happens. A wrong name in the load or the save makes the DataRow indexer throw ArgumentException, which is at least loud. A wrong name passed to IsAccessRead or IsAccessWrite is worse, because the property then asks about a key nobody meant. What that method answers for an unknown key is decided in the base class and I would have to check it, but it probably either denies or allows without complaint.

The Prikaz property is the likeliest place for this. Its field is prikaz, while its column and its access key are both "zkracenyP". Every other property has a key that matches its field, so somebody adding a line by analogy would naturally write "prikaz" and get it wrong. The existing comment in the getter warns about it, but a warning beside one use does not protect the other three.

The second problem is the order of work in ServerLoad. It assigns ID first, then login, delkaTransakce, prikaz, delkaPrikazu and casZapisu, each straight from the row. Any of the column lookups or string conversions can throw, and whatever was assigned before that moment stays assigned. The object is then neither the record it was nor the record that was asked for.

Take a record holding login "user1" and delkaTransakce 120, delkaPrikazu 40, and a load whose row has login "user2", delkaTransakce 300 and no delkaPrikazu column. Under the present code ArgumentException comes out of the delkaPrikazu lookup, and the object is left with the new ID, "user2", 300 and the new prikaz, beside the old 40 and the old casZapisu. If the caller catches the exception and later saves, those mixed values go into the row. With the new code the same ArgumentException comes out, but the object still has its old ID, "user1", 120 and 40.

For the names I want one private constant per column, grouped at the top of the class, with a short remark at ColumnPrikaz explaining that it differs from the field. Private is enough: the load, the save and the properties are all in this class, and nothing outside needs a new name to learn. The constants carry exactly today's strings, so the row lookups and the access checks receive the same values as before.

I considered an enum or a table mapping fields to columns, with a loop over it. With five fields of three different wrapper types, a loop would need casts or delegates for each entry and would be harder to read than five plain assignments. Constants give the compiler what it needs to catch a misspelled name, and the code keeps its shape.

For the load I split the row handling into two private methods, ReadRow and WriteRow, which sit next to each other so the two directions can be compared at a glance. ServerLoad keeps only the fetching and the choice of the first row, and ServerSave keeps the empty DataSet, the read-only flag and the final SaveDataSet. The local DataRow in ServerSave is currently called cMaxPrikaz, the same as the class, which reads badly; it becomes row.

ReadRow converts all six values into locals before it touches the object. ID is then assigned first, deliberately: the string is converted to whatever type ID has at that point, so this is the one assignment that can still fail, and if it does, no field has changed yet. The five field assignments after it only copy values that already have the right type. The alternative, catching an exception and restoring the old values, would need the same number of locals plus a rethrow, for no benefit.

One small consequence is worth knowing. When a row has both an id that cannot be converted and another bad column, the present code fails on the id, whereas the new code fails on the other column first. Either way the load throws. A row with just one fault raises the same exception as today, and an empty table still makes Rows[0] throw IndexOutOfRangeException before anything is read.

The conversions themselves stay as they are. Each value still goes through ToString and then the cast, so a DBNull still arrives as an empty string, and how DBDecimal or DBDateTime treats that string is their business. It is tempting to read numbers and dates directly instead of by way of text, but that could alter results for existing rows and has nothing to do with this problem.

Saving produces the same row as now. A record with login "user1" and delkaTransakce 120 puts "user1" into login and 120 into delkaTransakce before and after, with the prikaz text still under "zkracenyP". The idNull column is still made read-only after the row is taken and before any value is written, and ID is still not copied into the row. The two comments describing those facts move or are reworded so that they name the method that now does the assigning.

The class is marked Serializable, which is another reason for preferring constants and locals. Constants are not part of an instance, so the set of serialized fields is untouched, whereas keeping a backup copy of the loaded values in new instance fields would have changed it. The public surface is unchanged as well: the same five properties with the same types, and the same AccessDeny results when reading is refused.

A test should use a subclass that supplies its own DataSet, assuming LoadDataset, FillEmpty and SaveDataSet can be replaced there, which still has to be checked in the base class. It should pin that a complete row fills ID and all five fields, that a row lacking casZapisu throws and leaves ID and every field at their earlier values, and that a save writes prikaz under "zkracenyP". If the access methods can be replaced too, recording the keys they receive would confirm that each property asks for the same key on read and on write.

@@ -23,6 +23,19 @@
 
     [Serializable]
     public class cMaxPrikaz : SmallBaseObject {
+
+        #region Columns
+        // The column names of the record, each stated once. ReadRow and WriteRow address the row
+        // with them, and the properties pass the same names to IsAccessRead and IsAccessWrite.
+        private const string ColumnId = "id";
+        private const string ColumnIdNull = "idNull";
+        private const string ColumnLogin = "login";
+        private const string ColumnDelkaTransakce = "delkaTransakce";
+        // The only column whose name differs from its field, which is called prikaz.
+        private const string ColumnPrikaz = "zkracenyP";
+        private const string ColumnDelkaPrikazu = "delkaPrikazu";
+        private const string ColumnCasZapisu = "casZapisu";
+        #endregion Columns
 
         #region Fields
         private DBString login;
@@ -58,29 +71,52 @@
         public override void ServerLoad(Guid Guid) {
             System.Data.DataSet ds = LoadDataset(Guid);
             // Only the first row is read, and an empty table makes Rows[0] throw
-            // IndexOutOfRangeException. Each value goes through ToString, so a DBNull column
-            // becomes an empty string before the cast.
-            ID = ds.Tables[0].Rows[0]["id"].ToString();
-			login = (DBString)ds.Tables[0].Rows[0]["login"].ToString();
-			delkaTransakce = (DBDecimal)ds.Tables[0].Rows[0]["delkaTransakce"].ToString();
-			prikaz = (DBString)ds.Tables[0].Rows[0]["zkracenyP"].ToString();
-			delkaPrikazu = (DBDecimal)ds.Tables[0].Rows[0]["delkaPrikazu"].ToString();
-			casZapisu = (DBDateTime)ds.Tables[0].Rows[0]["casZapisu"].ToString();
+            // IndexOutOfRangeException.
+            ReadRow(ds.Tables[0].Rows[0]);
         }
 
         public override void ServerSave() {
             System.Data.DataSet ds = FillEmpty();
-            System.Data.DataRow cMaxPrikaz = ds.Tables[0].Rows[0];
-            // Made read-only before any value is set. None of the assignments below touches this
-            // column, and any assignment to it through this DataSet would throw ReadOnlyException.
-            ds.Tables[0].Columns["idNull"].ReadOnly = true;
-            // ID is not copied into the row; only the five fields are.
-            cMaxPrikaz["login"] = login.Value;
-			cMaxPrikaz["delkaTransakce"] = delkaTransakce.Value;
-			cMaxPrikaz["zkracenyP"] = prikaz.Value;
-			cMaxPrikaz["delkaPrikazu"] = delkaPrikazu.Value;
-			cMaxPrikaz["casZapisu"] = casZapisu.Value;
+            System.Data.DataRow row = ds.Tables[0].Rows[0];
+            // Made read-only before any value is set. WriteRow does not touch this column, and
+            // any assignment to it through this DataSet would throw ReadOnlyException.
+            ds.Tables[0].Columns[ColumnIdNull].ReadOnly = true;
+            WriteRow(row);
             base.SaveDataSet(ds);
+        }
+
+        /// <summary>
+        /// Replaces ID and the five fields with the values of the row, or changes nothing if
+        /// a column is missing or a value cannot be converted.
+        /// </summary>
+        private void ReadRow(System.Data.DataRow row) {
+            // Each value goes through ToString, so a DBNull column becomes an empty string
+            // before the cast.
+            string newId = row[ColumnId].ToString();
+            DBString newLogin = (DBString)row[ColumnLogin].ToString();
+            DBDecimal newDelkaTransakce = (DBDecimal)row[ColumnDelkaTransakce].ToString();
+            DBString newPrikaz = (DBString)row[ColumnPrikaz].ToString();
+            DBDecimal newDelkaPrikazu = (DBDecimal)row[ColumnDelkaPrikazu].ToString();
+            DBDateTime newCasZapisu = (DBDateTime)row[ColumnCasZapisu].ToString();
+
+            // ID goes first: converting the string to its type is the last step that can fail.
+            ID = newId;
+            login = newLogin;
+            delkaTransakce = newDelkaTransakce;
+            prikaz = newPrikaz;
+            delkaPrikazu = newDelkaPrikazu;
+            casZapisu = newCasZapisu;
+        }
+
+        /// <summary>
+        /// Writes the five fields into the row. ID is not copied.
+        /// </summary>
+        private void WriteRow(System.Data.DataRow row) {
+            row[ColumnLogin] = login.Value;
+            row[ColumnDelkaTransakce] = delkaTransakce.Value;
+            row[ColumnPrikaz] = prikaz.Value;
+            row[ColumnDelkaPrikazu] = delkaPrikazu.Value;
+            row[ColumnCasZapisu] = casZapisu.Value;
         }
         #endregion Methods
 
@@ -91,12 +127,12 @@
         /// </summary>
         public DBString Login {
             get {
-                if (IsAccessRead("login")) return login; else return DBString.AccessDeny;
+                if (IsAccessRead(ColumnLogin)) return login; else return DBString.AccessDeny;
             }
             set {
                 // A write without permission is dropped silently, with no exception, and the field
                 // keeps its value.
-                if (IsAccessWrite("login")) login = value;
+                if (IsAccessWrite(ColumnLogin)) login = value;
             }
         }
         /// <summary>
@@ -104,10 +140,10 @@
         /// </summary>
         public DBDecimal DelkaTransakce {
             get {
-                if (IsAccessRead("delkaTransakce")) return delkaTransakce; else return DBDecimal.AccessDeny;
+                if (IsAccessRead(ColumnDelkaTransakce)) return delkaTransakce; else return DBDecimal.AccessDeny;
             }
             set {
-                if (IsAccessWrite("delkaTransakce")) delkaTransakce = value;
+                if (IsAccessWrite(ColumnDelkaTransakce)) delkaTransakce = value;
             }
         }
         /// <summary>
@@ -117,10 +153,10 @@
             get {
                 // The access key is the column name "zkracenyP", not the field name, for both read
                 // and write.
-                if (IsAccessRead("zkracenyP")) return prikaz; else return DBString.AccessDeny;
+                if (IsAccessRead(ColumnPrikaz)) return prikaz; else return DBString.AccessDeny;
             }
             set {
-                if (IsAccessWrite("zkracenyP")) prikaz = value;
+                if (IsAccessWrite(ColumnPrikaz)) prikaz = value;
             }
         }
         /// <summary>
@@ -128,10 +164,10 @@
         /// </summary>
         public DBDecimal DelkaPrikazu {
             get {
-                if (IsAccessRead("delkaPrikazu")) return delkaPrikazu; else return DBDecimal.AccessDeny;
+                if (IsAccessRead(ColumnDelkaPrikazu)) return delkaPrikazu; else return DBDecimal.AccessDeny;
             }
             set {
-                if (IsAccessWrite("delkaPrikazu")) delkaPrikazu = value;
+                if (IsAccessWrite(ColumnDelkaPrikazu)) delkaPrikazu = value;
             }
         }
         /// <summary>
@@ -139,10 +175,10 @@
         /// </summary>
         public DBDateTime CasZapisu {
             get {
-                if (IsAccessRead("casZapisu")) return casZapisu; else return DBDateTime.AccessDeny;
+                if (IsAccessRead(ColumnCasZapisu)) return casZapisu; else return DBDateTime.AccessDeny;
             }
             set {
-                if (IsAccessWrite("casZapisu")) casZapisu = value;
+                if (IsAccessWrite(ColumnCasZapisu)) casZapisu = value;
             }
         }
         #endregion Properties Read/Write
